Level progress stops following the shipped level list once the progress file exists. After the first run, the saved file is read and the bundled Config/Level list is ignored. Levels added to the bundle in a later update never reach the player's list, and levels dropped from the bundle linger in it. Separately, setting a level's flags only works if the list was loaded earlier in the session. Otherwise it fails with a null reference. Saved unlock and hint flags should be kept, the list should track the bundled levels, and flag updates should work in any order.

Today GetSelectLevel has two paths. If the progress file at ConstantUtils.levelConfigPath does not exist, it copies the bundled Config/Level text there and parses that. Otherwise it parses only the saved file. The bundled text is loaded on every call, but in the second path it is never used. So the saved file freezes the set of levels at whatever the bundle held on the player's first run.

That is the root of the first problem. Suppose the bundle later lists ids 1 through 12 and the player's file was written when it listed 1 through 10. Then selects holds ten entries forever. Elsewhere the menu looks up entries with selectLevel.Find(p => p.id == id) and then reads selectLevelData.hint. For id 11 that Find returns null, and the next line would throw. The reverse case is milder. A level removed from the bundle keeps its stale entry in the file, and that entry is written back every time SetSelectLevel saves.

The second problem sits in SetSelectLevel. It runs selects.Find on the cached list and assigns to the result straight away. The list starts empty, so calling SetSelectLevel before anything has called GetSelectLevel gets null from Find and crashes. The header comment states this ordering rule rather than removing it. Flag updates come from the ad flow and from flow tests. Both call SetSelectLevel with just an id and hint set, and nothing in those calls guarantees the list was loaded first.

For the merge, the bundle is the authority on which levels exist and in what order. The saved file is the authority on progress. So I parse both. I index the saved entries by id, keeping the first occurrence if the file somehow holds duplicates and skipping null entries. Then I walk the bundled list in order. For each bundled id I take the saved entry when there is one, so its unLock and hint flags survive. Otherwise I take the bundled entry with its default flags. Saved ids that are not in the bundle do not appear in the result.

I considered keeping unknown saved ids at the end instead of dropping them. But nothing can show or reach a level that is not bundled. Carrying them would just keep writing dead data back on every SetSelectLevel.

The merge also reports whether the result differs from what is on disk, and GetSelectLevel rewrites the file only in that case. The test is cheap. If the saved list is null or its count differs from the bundle's, it changed. Otherwise it changed if, at any index, the saved entry is not the very object the merge picked for that position. Reference comparison works here because a kept entry is exactly the object parsed from the saved list. The index into the saved list is reached only when the counts match, because the boolean check short-circuits. So it cannot go out of range.

The first-run path stays as it is: it copies the bundled text verbatim. It now reuses the list parsed from the bundle instead of parsing the same text twice. The bundle is now parsed on every call rather than only on the first run. That is one small JSON parse per call and is not worth avoiding.

Take the example again: saved ids 1 to 10 with 1 to 3 unlocked and 2 hinted, bundle ids 1 to 12. Today GetSelectLevel returns ten entries, and a lookup of id 11 gives null. Under the new lines it returns twelve entries. Entries 1 to 10 keep their saved flags and 11 and 12 carry the bundle defaults. The counts differ, so the file is rewritten with all twelve. The next call finds equal counts and the same objects at each index, so it leaves the file alone. If instead the bundle drops id 10, the result has nine entries and the file is rewritten without it.

For SetSelectLevel, I keep the in-place edit and the whole-list write. When the id is not in the cache, it now calls GetSelectLevel and looks again. That covers an empty cache and also a cache filled before the bundle gained that id. I prefer this to loading eagerly in a constructor: the class derives from Singleton, whose construction rules I would rather not lean on, and a missed lookup is the exact moment the cache is known to be insufficient. An id the bundle does not have still finds nothing after the reload. It behaves as before, so I am not inventing a new error path. Callers that already load the list first see no difference, because their lookup hits on the first try. The comment above SetSelectLevel and the class header both describe the old ordering requirement, and the comment in GetSelectLevel states the "saved file instead of bundled" rule, so all three need rewording to stay true.

Everything needed is already in use in this class. JsonMapper parses and serialises, MiscUtils.CreateTextFile writes, and Dictionary comes from System.Collections.Generic, which is already imported. The stored format does not change. The file stays a JSON array of objects with id, unLock and hint, written by the same JsonMapper.ToJson call SetSelectLevel already uses. So existing saves load unchanged, and only their contents are brought in line with the bundle.

A test should pin down four things. A bundle with an extra id yields that id with default flags while existing ids keep their flags. A saved id missing from the bundle is gone from both the result and the rewritten file. An unchanged file is not rewritten. And SetSelectLevel for id 2 works on a fresh instance with no prior GetSelectLevel call, leaving hint true for id 2 in the written file.

@@ -1,9 +1,9 @@
 /*
  * Stores player progress on disk as JSON: the highest reached level in one file, and per-level
- * unlock and hint flags in another that is seeded from the bundled Config/Level resource.
- * GetSelectLevel must run before SetSelectLevel, because it fills the selects list that
- * SetSelectLevel edits and writes back whole. Hint entries are read fresh from Config/Tip on each
- * GetLevels call.
+ * unlock and hint flags in another that is seeded from the bundled Config/Level resource and
+ * brought in line with it on each GetSelectLevel call. SetSelectLevel edits the cached selects
+ * list and writes it back whole, loading it first when the id is not cached yet. Hint entries are
+ * read fresh from Config/Tip on each GetLevels call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,9 +42,14 @@
 
     public void SetSelectLevel(SelectLevel select)
     {
-        // Edits the cached entry in place and rewrites the whole list, so the id must already be
-        // in selects.
+        // Edits the cached entry in place and rewrites the whole list. When the id is not cached,
+        // the list is (re)loaded first, since it may be empty or predate newly bundled levels.
         var savedLevel = selects.Find(p => p.id == select.id);
+        if (savedLevel == null)
+        {
+            GetSelectLevel();
+            savedLevel = selects.Find(p => p.id == select.id);
+        }
         savedLevel.unLock = select.unLock;
         savedLevel.hint = select.hint;
         MiscUtils.CreateTextFile(ConstantUtils.levelConfigPath, JsonMapper.ToJson(selects));
@@ -57,21 +62,62 @@
     public List<SelectLevel> GetSelectLevel()
     {
         var path = ConstantUtils.levelConfigPath;
-        // On first run the bundled text is copied to the writable path; afterwards the saved file
-        // is read instead of the bundled one.
+        // On first run the bundled text is copied to the writable path. Afterwards the bundled list
+        // decides which levels exist and in what order, while the saved file keeps their flags;
+        // the file is rewritten only when the merged list differs from it.
         string infoText = Resources.Load<TextAsset>("Config/Level").text;
+        var bundled = JsonMapper.ToObject<List<SelectLevel>>(infoText);
         if (!File.Exists(path))
         {
             MiscUtils.CreateTextFile(path, infoText);
-            selects = JsonMapper.ToObject<List<SelectLevel>>(infoText);
+            selects = bundled;
             return selects;
         }
         else
         {
             string jsonText = File.ReadAllText(path);
-            selects = JsonMapper.ToObject<List<SelectLevel>>(jsonText);
+            bool changed;
+            selects = MergeSelectLevels(bundled, JsonMapper.ToObject<List<SelectLevel>>(jsonText), out changed);
+            if (changed)
+            {
+                MiscUtils.CreateTextFile(path, JsonMapper.ToJson(selects));
+            }
             return selects;
         }
+    }
+
+    // Keeps saved entries for bundled ids, adds bundled entries the save lacks and drops saved ids
+    // that are no longer bundled. changed is false only when the save already matches exactly.
+    private static List<SelectLevel> MergeSelectLevels(List<SelectLevel> bundled, List<SelectLevel> saved, out bool changed)
+    {
+        var progress = new Dictionary<int, SelectLevel>();
+        if (saved != null)
+        {
+            foreach (var level in saved)
+            {
+                if (level != null && !progress.ContainsKey(level.id))
+                    progress.Add(level.id, level);
+            }
+        }
+        var merged = new List<SelectLevel>();
+        changed = saved == null || saved.Count != bundled.Count;
+        for (int i = 0; i < bundled.Count; i++)
+        {
+            var level = bundled[i];
+            SelectLevel kept;
+            if (progress.TryGetValue(level.id, out kept))
+            {
+                if (!changed && saved[i] != kept)
+                    changed = true;
+                merged.Add(kept);
+            }
+            else
+            {
+                changed = true;
+                merged.Add(level);
+            }
+        }
+        return merged;
     }
 
     public List<LevelHint> GetLevels()
